A move command in an integration request can take down everything sent with it. If a coordinate is fractional, such as 12.5, or is not a number at all, or if the command has no parameters object, none of the request's messages are published.

Fractional coordinates should be rounded to the nearest whole number, with halves going away from zero. A move without a parameters object should simply have an empty monitor id. A move whose coordinate is unusable or out of range should be logged and left out, while the request's other commands still go through.

The move case reads its four coordinates by calling ToString on the JSON value and passing the result to int.Parse. That works for 12 and for "12", but anything that is not a plain integer throws. The exception leaves the loop over the commands and ends in the catch block, which logs it under 96004. Publishing starts only after every command has been parsed, so by then nothing has gone out and nothing will. The cost of one odd number is therefore the whole request, not one window position.

The monitor id has the same weakness in another form. The condition indexes command.parameters directly, and on a move that carries no parameters at all that value is null, so the dynamic index throws before the coordinates are even looked at. The comment just above says the monitor id stays empty unless the parameters hold a value, and a missing parameters object is the plainest case of that. The code should honour its own comment here.

I want to separate three situations that the present lines treat alike. A fractional coordinate has an obvious meaning: a sender that scales positions for a display can easily produce 12.5, and the nearest pixel is good enough. A missing parameters object also has an obvious meaning, namely no monitor id. A coordinate such as "abc", or one too large for an int, has no sensible reading, so that move cannot be carried out, but this says nothing about its neighbours.

The simplest alternative is a try/catch around each command. It would protect the neighbours, but it would still discard a move for being half a pixel off or for lacking parameters, and it would quietly change the outcome for failures in every other kind of command. Another option is to fall back to 0 for an unreadable coordinate, as already happens for an absent one. I reject that because a garbled left or width would then move the window somewhere nobody asked for, or shrink it to nothing. Leaving the move out is safer than guessing.

So the reading of a coordinate goes into one small helper that reports success and hands back the int. Absent values and JSON null give 0, which keeps the default for a coordinate the sender does not supply. Everything else is formatted and parsed as a decimal with the invariant culture. The culture matters: once fractions are accepted, a machine that writes a comma as its decimal separator would otherwise turn the JSON number 12.5 into text that does not read back the same way. This needs System.Globalization among the imports.

Take a move with top 12.5 and left "12". Under the present lines int.Parse receives the text of 12.5 and throws FormatException, and the request publishes nothing. Under the new ones top becomes 13, because I round midpoints away from zero, and left becomes 12 as before. A top of -12.5 gives -13. I choose away from zero explicitly because the default rounding in .NET goes to the even neighbour, so 12.5 would give 12 while 13.5 would give 14, which is an odd thing to explain for positions.

Now take a request holding a show command followed by a move whose top is "abc". Today the show is lost along with the move. With the new lines the helper returns false, the move is logged under the same 96004 code with its own text and the command's JSON, and the break leaves the switch before MoveApplicationMessage is built. The show remains in the list and is published. The same path serves an empty string, an array or object in place of a number, and 3000000000, which parses as a decimal but does not fit an int. The range check comes after rounding, so the cast cannot overflow.

For the monitor id I only add a check that parameters really is a JObject ahead of the existing lookup. Conversion of a monitorid that is present stays exactly as it is. A monitorid that is itself a nested object would still throw and stop the request; I leave that alone, since it is a different kind of malformed input from a missing section.

Two comments would become false and have to follow. The summary at the top says conversion failures mean nothing is published, and the one above the publish loop says one bad command stops the whole request. Both remain right for exceptions, but not for a move left out over a coordinate.

Tests should pin the rounding of 12.5 and -12.5, the unchanged results for 12, "12", an absent value and null, and the rejection of "abc" and 3000000000. Beyond that, a request mixing a bad move with good commands should publish the good ones in their original order, and a move without parameters should arrive with an empty monitor id. A request whose only command is a bad move should publish nothing and leave a log entry.

@@ -4,11 +4,13 @@
  * message by returning true and hands it to HandleSelvotiaMessageRequest, while any other message
  * returns false. The helper reads the shared id, caller type, date and terminal code once and
  * builds one NetworkChannelMessage per recognized command title. It then publishes them in order
- * through the event aggregator. Parse or conversion failures are logged with code 96004 and
- * swallowed, so a failure before the publish loop publishes nothing.
+ * through the event aggregator. A move command with an unusable coordinate is logged with code
+ * 96004 and left out. Other parse or conversion failures are logged with the same code and
+ * swallowed, so such a failure before the publish loop publishes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Minolor.Common.Event;
 using Minolor.Common.Loggers;
@@ -109,7 +111,7 @@
                                 // a monitorid value.
                                 string monitorId = string.Empty;
 
-                                if ((string)command.parameters["monitorid"] != null)
+                                if (command.parameters is JObject && (string)command.parameters["monitorid"] != null)
                                 {
                                     monitorId = command.parameters["monitorid"];
                                 }
@@ -120,27 +122,16 @@
                                 int height = 0;
 
 
-                                // Each coordinate defaults to 0 when absent. Present values go
-                                // through ToString and int.Parse, so 12 or "12" both give 12, but
-                                // 12.5 throws FormatException, which drops the whole request.
-                                if (command.top != null)
+                                // Each coordinate defaults to 0 when absent, and 12 or "12" both
+                                // give 12. A coordinate that cannot be read drops this move only;
+                                // the other commands of the request are still published.
+                                if (!TryReadCoordinate(command.top as JToken, out top)
+                                    || !TryReadCoordinate(command.left as JToken, out left)
+                                    || !TryReadCoordinate(command.width as JToken, out width)
+                                    || !TryReadCoordinate(command.height as JToken, out height))
                                 {
-                                    top = int.Parse(command.top.ToString());  
-                                }
-
-                                if (command.left != null)
-                                {
-                                    left = int.Parse(command.left.ToString()); 
-                                }
-
-                                if (command.width != null)
-                                {
-                                    width = int.Parse(command.width.ToString());  
-                                }
-
-                                if (command.height != null)
-                                {
-                                    height = int.Parse(command.height.ToString()); 
+                                    Loggers.Log.SetException(96004, "CHANNEL_SYSTEM_PARSE_INTEGRATION_MESSAGE_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, "Move command skipped because of an unusable coordinate", string.Format("{0}", (object)command));
+                                    break;
                                 }
 
                                 applicationMessageList.Add(new MoveApplicationMessage(Id, CallerType, Date, TerminalCode, monitorId, top, left, width, height));
@@ -160,8 +151,9 @@
                     }
                 }
 
-                // Publishing starts only after every command has been parsed, so one bad command
-                // stops all messages of the request.
+                // Publishing starts only after every command has been parsed, so an exception in
+                // one command stops all messages of the request. A move left out because of its
+                // coordinates does not.
                 if (applicationMessageList.Any())
                 {
                     foreach (var applicationMessage in applicationMessageList)
@@ -182,6 +174,38 @@
                 Loggers.Log.SetException(96004, "CHANNEL_SYSTEM_PARSE_INTEGRATION_MESSAGE_EXCEPTION_CODE", WhoisLog.Support, CategoryLog.Exceptions, ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads a move coordinate as a whole number. Returns false when it is unusable.
+        /// </summary>
+        private static bool TryReadCoordinate(JToken value, out int coordinate)
+        {
+            coordinate = 0;
+
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            decimal number;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Halves round away from zero, so 12.5 gives 13 and -12.5 gives -13.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            coordinate = (int)number;
+            return true;
+        }
     }
 
 }
